When an embedded certificate is absent from the assembly, the application and the remote certificate fail with exactly the same message, so whoever reads it cannot tell which resource was left out of the build. Loading also opens a resource stream on every call and never closes it, and the steps for this are written out twice. Make the IOException message say whether the application or the remote certificate is missing, close the stream once its bytes are read, and keep the reading rules in one place. The certificates returned and the exception type must stay as they are.

Both accessors do the same work after opening their resource: they test the stream for null, throw an IOException, and otherwise wrap the stream in a BinaryReader, read as many bytes as the stream's length, and hand them to the X509Certificate2 constructor. The only real differences are which resource is opened and which constructor overload receives the bytes. Everything between those two steps is duplicated, down to the text of the exception, and that shared text is the first problem I want to solve.

The message matters because the two certificates serve different operations. Signing and decrypting a document use the private key of the application certificate, while verifying and encrypting use the public key of the remote one. If a build leaves one resource out, any of those operations can fail with the sentence "Unable to retrieve embedded certificate!", which leaves the reader to work back from the stack trace to the accessor. The accessor knows which certificate it wanted, so the message can simply say so.

The second problem is ownership of the stream. The BinaryReader is created inline as part of the constructor argument, so nothing holds a reference to it and nothing disposes it or the stream underneath. I do not want to overstate the cost: a manifest resource stream is a light object and the runtime cleans it up eventually. Still, each call opens a new one, and the code that consumes it is the natural place to close it, whether the read succeeds or throws.

I prefer one private method that takes the stream and a short description, rejects a null stream, reads the bytes inside a using block and returns them. Adding a using block to each accessor would also work, but it would make the duplicated part longer and leave two messages to keep in step. Going the other way and moving the resource lookup and the certificate construction into the shared method is tempting too. However, the two constructor calls differ in their arguments, and folding them together would need an extra parameter or a branch just to preserve that difference. Leaving the lookup and the construction in the accessors keeps each one readable and the shared part limited to what is truly common.

Take a build without the application resource. Today the lookup gives null and the caller gets an IOException saying "Unable to retrieve embedded certificate!"; a build without the remote resource gives the very same text. Afterwards the first case says "Unable to retrieve embedded application certificate!" and the second "Unable to retrieve embedded remote certificate!". When a resource is present and is, say, 1200 bytes long, both the old and the new path read 1200 bytes and pass that array to the same constructor overload as before; the only difference is that the stream is closed by the time the certificate is built. That is safe, because the constructor works from the byte array and never touches the stream.

The null test has to come before the reader is created. A BinaryReader rejects a null stream with an ArgumentException of its own, and callers would then lose the documented IOException. The length also has to be read while the stream is still open, so it belongs inside the using block. Disposing the reader closes the underlying stream as well, so a second using block for the stream would add nothing. Data that is present but malformed still fails in the certificate constructor, outside the shared method, and I leave that alone.

The signatures and return types do not move, so callers compile and receive the same certificates. The message is the one thing they could notice, and it still has to be checked that nothing compares the old sentence literally; that is probably not the case. The class documentation should mention that the message identifies the missing certificate. A test should load both certificates and confirm that the application one still carries its private key. The failure path is best pinned by giving the reading method a null stream with each description and checking the type and the full text, and by passing a memory stream and asserting that it is closed afterwards.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides certificate resource access.
     /// </summary>
+    /// <remarks>
+    /// When a resource is missing, the exception message says which certificate it belongs to.
+    /// </remarks>
     public static class Certificate
     {
         #region Public Static Methods
@@ -24,15 +27,8 @@
             // The resource name is resolved relative to the namespace of Certificate, so moving
             // this class to another namespace changes the lookup.
             Stream stream = assembly.GetManifestResourceStream(typeof(Certificate), "protractor.application.p12");
-            // Validate
-            if (stream == null)
-            {
-                // GetManifestResourceStream returns null rather than throwing when the resource is
-                // absent, so this check is the only signal that it is missing.
-                throw new IOException("Unable to retrieve embedded certificate!");
-            }
             // Load certificate
-            return new X509Certificate2(new BinaryReader(stream).ReadBytes((Int32)stream.Length), "");
+            return new X509Certificate2(ReadCertificateData(stream, "application"), "");
         }
 
         /// <summary>
@@ -47,15 +43,33 @@
             // This holds only the remote public certificate. It is used for verifying incoming
             // signatures and for encrypting outgoing documents.
             Stream stream = assembly.GetManifestResourceStream(typeof(Certificate), "services.protractor.com.crt");
-            // Validate
+            // Load certificate
+            return new X509Certificate2(ReadCertificateData(stream, "remote"));
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the data of an embedded certificate and closes the resource stream.
+        /// </summary>
+        /// <param name="stream">The resource stream, or null if the resource is absent.</param>
+        /// <param name="description">The kind of certificate, used in the error message.</param>
+        /// <returns>The certificate data.</returns>
+        /// <exception cref="IOException">The embedded certificate is missing.</exception>
+        private static Byte[] ReadCertificateData(Stream stream, String description)
+        {
+            // GetManifestResourceStream returns null rather than throwing for an absent resource
             if (stream == null)
             {
-                // The same null check applies here. Without it, the Length read below would throw
-                // a NullReferenceException instead.
-                throw new IOException("Unable to retrieve embedded certificate!");
+                throw new IOException("Unable to retrieve embedded " + description + " certificate!");
             }
-            // Load certificate
-            return new X509Certificate2(new BinaryReader(stream).ReadBytes((Int32)stream.Length));
+            // Disposing the reader also closes the stream
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                return reader.ReadBytes((Int32)stream.Length);
+            }
         }
 
         #endregion
